A player who dies with self-revive switched off and friend revive on always enters the downed state, even when nobody can help. In a solo world, or when every other player nearby is already downed, they lie on the ground for the whole downed timer, unable to act, and then die anyway. Death in that case should be immediate, as in vanilla. Players who have a companion able to reach them, and anyone allowed to revive themselves, should keep the current downed behaviour.

The OnDeath prefix on Player decides between vanilla death and the downed state. It goes through a fixed sequence of checks: the override flag, a valid and owned view, already downed, revive grace, revive options and then cooldown. Only after all of these does it set the deadline, lower health to the floor and switch the presentation. The revive-options check reads two settings. Self-revive counts as on only when its entry exists and is true. Friend revive counts as on unless its entry exists and is false. The prefix falls through to vanilla death only when both are off.

The gap is the case where self-revive is off and friend revive is on. In that configuration the only way out of the downed state is another player. The prefix never asks whether such a player exists. A solo player therefore always goes down, waits Mathf.Max(1f, DownedSeconds) seconds with input, the hotbar, placement and Player.Update all blocked, and then presumably dies when the deadline runs out. With DownedSeconds at 30, a lone player with AllowSelfPotionRevive false and AllowFriendRevive unset spends 30 seconds unable to do anything before dying. After the change the same player dies at once, as vanilla would do, because no rescuer exists.

The check needs a notion of "a player who could help". The file already walks Character.GetAllCharacters() in ClearExistingTargetsFor, so I reuse that same enumeration. I cast each character to Player, skip nulls and the dying player, and treat any remaining player who is not downed as a possible rescuer. A player who is downed cannot revive anyone, because input is blocked for them. So two players who go down together leave the second one with nobody to wait for.

I considered putting the helper into BRSAIIgnoreDownedPlayers next to the existing sweep. That class is about AI targeting, though, and the rescuer question is only about the death decision. It fits better as a private method of the OnDeath patch class, where its only caller is. I also considered a distance limit, but there is no setting for one. Inventing a hard-coded radius would quietly make a game rule out of a number nobody configured. Instead the natural limit is what the client has loaded: a player far away in an unloaded part of the world is not in the character list and does not count.

That limit is a real trade-off. Someone on the other side of the map could in principle travel over within the downed window and would now never get the chance. I accept this because such a player could rarely arrive in time, and an ordinary downed timer is short. I will say so in the helper's comment so the behaviour is not a surprise.

Placement in the sequence matters. The new check belongs right after the "both off" test and before the cooldown test. It is a refinement of the revive-options question, and the documented order in the prefix's summary should read override, view, already downed, grace, revive options, someone to help, cooldown. Putting it before the cooldown check changes nothing observable for a player on cooldown: both paths return true and only the debug message differs. A player in revive grace or already downed never reaches this point, so those branches stay exactly as they are.

Self-revive keeps its present behaviour completely. When selfReviveAllowed is true the new condition short-circuits before the character walk runs. A solo player with self-revive on still enters the downed state, as today. The walk therefore only happens for friend-only configurations, and only on the owning client at the moment of death. That is a rare event, so iterating all characters once is cheap, just as it already is in ClearExistingTargetsFor.

Whether a remote player's IsDowned reads correctly on this client needs thought. The downed state has to be synced for peers to show the downed presentation and hover text, and the interact bridge already calls IsDowned on another player's object. So IsDowned is probably backed by networked data and gives the right answer for a peer. I rely on that rather than adding a second path.

For debug output I follow the style of the cooldown branch. When DebugLogging is on, a warning prefixed with "[RalmeRa]" says that normal death was allowed and why. This keeps the reasons for vanilla death distinguishable in the log, which matters because a friend-only server owner may otherwise wonder why a player "skipped" the downed state.

Comments need mending in two places. The file header says the prefix lets vanilla death run, holds health during grace or enters the downed state. It should now also mention the no-rescuer case so the overview stays true. The inline comment above the revive-options check currently ends with "With both off no revive is possible, so vanilla death runs". I keep that and add the new case under its own comment right below.

Worked through with values: two players are loaded and self-revive is off. Player A dies while B is standing. HasPossibleRescuer(A) finds B with IsDowned false and returns true, so A goes down for 30 seconds exactly as now. If B then dies while A is still downed, the walk sees only A, who is downed, and returns false. B gets vanilla death immediately, whereas under the present lines B would go down and wait for a rescue that cannot come.

A test should cover several cases. It should check a solo friend-only death giving vanilla death. It should check a solo death with self-revive on still going down. It should check a friend-only death with a standing second player going down. Finally, it should check a friend-only death when the only other player is downed giving vanilla death, and assert that SetDowned is never called in the vanilla-death cases.

@@ -2,7 +2,9 @@
  * Replaces a player's death with a timed downed state, and stops the rest of the game from
  * treating a downed player as an active target or as dead. When Player.OnDeath runs on the owning
  * client, its prefix does one of three things: lets vanilla death run, holds health up during
- * revive grace, or enters the downed state. Entering that state sets a deadline, lowers health to
+ * revive grace, or enters the downed state. Vanilla death also runs when only friend revive is
+ * possible and no other player who is not downed is loaded on this client, because nobody could
+ * come to help. Entering that state sets a deadline, lowers health to
  * a small floor, clears hostile targets and switches the presentation. While the player is downed,
  * IsDowned and InReviveGrace checks gate many prefixes and postfixes: AI targeting and attacks,
  * damage, respawn, tombstone, input, hotbar, placement, the radial wheel, hover text and
@@ -283,9 +285,35 @@
     internal static class BRSPlayerOnDeathPatch
     {
         /// <summary>
+        /// True when some other loaded player could still come to help: a player other than the
+        /// dying one who is not downed. Only characters loaded on this client are seen, so a player
+        /// far away in an unloaded part of the world does not count as a rescuer.
+        /// </summary>
+        private static bool HasPossibleRescuer(Player dyingPlayer)
+        {
+            foreach (Character character in Character.GetAllCharacters())
+            {
+                Player other = character as Player;
+                if (other == null || other == dyingPlayer)
+                {
+                    continue;
+                }
+
+                // A downed player cannot revive anyone, so only a standing player counts.
+                if (!other.IsDowned())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returning true lets vanilla death run and returning false suppresses it. The checks run
         /// in order: override flag, valid and owned view, already downed, revive grace, revive
-        /// options, cooldown; only a player that passes all of them enters the downed state.
+        /// options, someone to help, cooldown; only a player that passes all of them enters the
+        /// downed state.
         /// </summary>
         private static bool Prefix(Player __instance)
         {
@@ -347,6 +375,19 @@
                 return true;
             }
 
+            // With self-revive off only another player can help. If nobody else is loaded, or
+            // everyone else is downed too, waiting out the downed timer achieves nothing, so
+            // vanilla death runs at once.
+            if (!selfReviveAllowed && !HasPossibleRescuer(__instance))
+            {
+                if (BRSConfig.DebugLogging != null && BRSConfig.DebugLogging.Value)
+                {
+                    Debug.LogWarning("[RalmeRa] Normal death allowed: only friend revive is possible and no other player can help.");
+                }
+
+                return true;
+            }
+
             // On cooldown the vanilla death path runs.
             if (BRSReviveRules.IsPotionReviveOnCooldown(__instance, out float remainingMinutes))
             {
